When another player's profile card stays on its wait panel or shows somebody other than the player tapped, the log says nothing about why. Please make the card's request and answer traceable. The log should tell whether the card came from the cached answer or a request, how long the answer took, whether it was drawn or only stored, and when the card was left with no answer. An answer that does not belong to the pending request should stand out as a warning. Log player ids only, no names, and leave what the card does as it is.

The card has two ways to get its content. When `info` is set and `info.userId` equals `userId`, the wait panel is hidden and `fill` runs at once; otherwise `sendUserRequest(userId)` goes out and the card waits. Neither branch leaves a trace. Someone looking at a card stuck on its wait panel cannot tell from the log whether a request went out, for which player, or how long ago.

The receiving side is just as quiet, and more interesting. `setCharacterInfo` assigns `userId = info.userId` whatever was asked for, and then draws if this screen is current and `bg` exists. An answer about a different player is therefore accepted and drawn like the right one, and because `userId` has been overwritten, the fact that somebody else was asked for is gone. When the screen is not current or `bg` is null the answer is silently skipped for drawing, which the comment there describes as intended but which looks like a lost answer from outside.

Because `userId` follows the answer, it cannot serve as the record of what was asked. I need a separate `requestedId`, written only where a request is sent, plus something that says whether that request is still open and for how long. A `Stopwatch` covers both: `IsRunning` is the open flag and `ElapsedMilliseconds` is the wait. I prefer it to Unity's `Time` because it does not depend on which thread handles the packet, which I have not checked. I use `Reset` followed by `Start` rather than `Restart`, since an older Unity runtime profile may lack the latter. The type is written with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Take a player who opens the card of 17, leaves before the answer, and opens 42. If the answer about 17 arrives first, the present lines set `userId` to 17 and draw 17 on the card opened for 42, with nothing in the log. With the new lines the same thing is drawn, but the log first has a line for leaving 17 unanswered, then the request for 42, then a warning such as "answer about 17 came while waiting 300 ms for 42, drawing it". The watch keeps running, so when 42 arrives at 450 ms it is logged as "answer about 42 came after 450 ms, drawing it".

That is why only a matching answer stops the watch. If any answer stopped it, the one about 42 would be reported as unexpected although it is the one being waited for. The reverse order also works: 42 stops the watch, and a late 17 then produces the warning that no request was waiting. That wording holds both for an overtaken request and for an answer nobody asked for; telling those apart would need a list of all open requests, which is more bookkeeping than a log line deserves.

I could instead refuse to draw a mismatching answer, and that may well be the next step. It changes what the player sees, though, and the assignment to `userId` is deliberate according to its comment, so I keep to diagnostics and let the warnings show whether it happens in practice. The drawing condition itself stays the same; I only keep its result in a local so the log and the branch cannot disagree. The message is written before `fill` and says "drawing it", so if `fill` throws, the last line still points at the right player.

In `hide` the message has to come before `base.hide(sm)`, while `bg` still tells whether a card is open; after the base call the widget may already be destroyed. Checking `bg` also keeps a repeated hide from reporting the same wait twice. The watch is left running there, so an answer arriving later still reports its full time.

A test should pin down the 17 and 42 sequence in both orders: a warning for 17 each time, a plain line for 42, and the same card drawn as today. It should also cover a matching answer after leaving, logged as stored only, and a show from the cache, which must log the cached id and leave the watch alone. The screen's callers only open it by player id, and the packet hands itself to `setCharacterInfo`, so none of them has to change.

@@ -34,6 +34,14 @@
     private Style titleStyle;
     private Style buttonStyle;
     private int butW, butH;
+
+    private const string LOG_TAG = "ScreenUserCharacter: ";
+    /// <summary>
+    /// Used for the log only: the player the last request was sent for, and a watch that runs from
+    /// that request until an answer about the same player arrives.
+    /// </summary>
+    private long requestedId;
+    private readonly System.Diagnostics.Stopwatch waiting = new System.Diagnostics.Stopwatch();
 
     public static void show(long userId)
     {
@@ -70,9 +78,14 @@
         WaitPanel.create(bg.gameObject, style, bg.gameObject);
         // The cached answer is drawn only when it matches the id asked for.
         if (info != null && info.userId == userId) {
+            Debug.Log(LOG_TAG + "drawing the cached answer about " + userId);
             WaitPanel.setVisi(false);
             fill();
         } else {
+            requestedId = userId;
+            waiting.Reset();
+            waiting.Start();
+            Debug.Log(LOG_TAG + "sending a request about " + userId);
             NetworkManagerAsync.instance.sendUserRequest(userId);
         }
     }
@@ -83,9 +96,27 @@
         // userId follows the answer, so a later show(ScreenManager) finds the cache matching.
         userId = info.userId;
         // After hide bg is null, so an answer arriving once the card is left is only stored.
-        if (ScreenManager.Instance.getCurrentScreen() == this && bg != null) {
+        bool draw = ScreenManager.Instance.getCurrentScreen() == this && bg != null;
+        logAnswer(draw);
+        if (draw) {
             WaitPanel.setVisi(false);
             fill();
+        }
+    }
+
+    // Expects userId to be already taken from the answer.
+    private void logAnswer(bool draw)
+    {
+        string outcome = draw ? ", drawing it" : ", only storing it, the card is not open";
+        if (!waiting.IsRunning) {
+            // Either nobody asked, or a later request was answered before this one.
+            Debug.LogWarning(LOG_TAG + "answer about " + userId + " came with no request waiting" + outcome);
+        } else if (userId != requestedId) {
+            // The watch keeps running: the answer being waited for is still to come.
+            Debug.LogWarning(LOG_TAG + "answer about " + userId + " came while waiting " + waiting.ElapsedMilliseconds + " ms for " + requestedId + outcome);
+        } else {
+            waiting.Stop();
+            Debug.Log(LOG_TAG + "answer about " + userId + " came after " + waiting.ElapsedMilliseconds + " ms" + outcome);
         }
     }
 
@@ -187,6 +218,10 @@
 
     public override void hide(ScreenManager sm)
     {
+        // The watch is not stopped, so an answer arriving later still reports its full time.
+        if (bg != null && waiting.IsRunning) {
+            Debug.Log(LOG_TAG + "left after " + waiting.ElapsedMilliseconds + " ms with no answer about " + requestedId);
+        }
         // Clearing bg and content after the base hide keeps setCharacterInfo and fill from drawing
         // into a screen that is gone.
         base.hide(sm);
